An action's challenge and response each get a fixed half of the area, whatever their length. A long challenge therefore wraps even when its response is one short word and most of the line is empty, and the same happens the other way round. When the challenge does wrap, the response stays beside its first line while the separator bar runs along the bottom, so the bar leads to nothing. Let either text use room the other leaves free, and have the bar lead to the response. Pairs that fit in their halves should keep their current widths.

The layout gives each text the same limit. The challenge row is created with p_Width / 2 as its width, and so is the response row, without either side knowing how long the other is. The row's Width afterwards is what the text really takes, which is why the response can start at p_Left plus the challenge's Width and the separator can fill whatever remains.

That works while both texts are short. With p_Left 0, p_Width 400, a challenge of 120 and a response of 80, the bar starts at 120 and is 200 wide. It stops working well as soon as one text is longer than 200. A challenge that needs 260 is still held to 200, so it presumably wraps onto a second line, although the response needs only 80 and the two together would take 340 of the 400 available.

There is a second effect when the challenge wraps. The response row is created at p_Top, level with the challenge's first line, while the bar's Top is the challenge's Bottom minus 3. With lines 18 high and p_Top at 100, a two-line challenge ends at 136, so the bar sits at 133 and the response ends at 118. The eye follows the bar to the right edge and finds nothing there.

The cause of the first problem is order. The challenge row gets its final width before the response text has even been read, so nothing could lend it spare room. I therefore want both widths known before either row is fixed. The row creation call already reports a width for a text, so I can ask it for one over the whole area and read the result. That row is never passed to FOPS_AddRow, so it should not be drawn. I still have to check that creating a row has no other lasting effect, but the split between creating and adding suggests it has none.

The rule for the final limit is small. A text whose measured width is at most half the area keeps the half it has today. A longer one gets the area minus the other text's measured width minus a small reserve for the bar, but never less than half. For the 260 and 80 pair, the challenge may take 400 minus 80 minus 20, which is 300, so it should stay on one line. The bar then starts at 260 and is 60 wide. The response keeps its limit of 200 and still needs only 80.

The rule has to be symmetrical, because a long response suffers in the same way. With a challenge of 120 and a response of 240, the response is held to 200 today. Under the new rule it may take 260, so it should fit on one line and leave a bar of 40. Using one calculation for both sides, with the two widths swapped, keeps them from drifting apart.

When both texts are long, nobody has room to lend. Two texts that each measure 300 would leave 80 for the other after the reserve, which is below half, so both fall back to 200. That is exactly the limit they have now, and it is also why the floor matters: without it, two long texts would squeeze each other into narrow columns.

I considered simply raising the fixed share, say to two thirds for the challenge. That only moves the threshold, and it takes room from long responses to help long challenges. Another option is to test whether the half-width row came out as wrapped and only then try again, but a wrapped row's Width can be smaller than the limit, and telling one line from two by Height would need a line height that this code does not have. Measuring over the full area avoids both guesses, at the price of two extra row creations per pair.

The reserve of 20 exists so that a borrowing text does not run right up to its neighbour. It applies only to borrowing. If one text measures 195 and the other is longer than 200, the free part would be 185, the floor wins and the limit is 200, so the gap may be as small as 5. I accept that, because shrinking below half would make such pairs worse than they are today.

For the vertical mismatch, I move the response rather than the bar. The bar already belongs to the last line of the challenge, where the reader's eye finishes, and lifting it to the first line would leave the rest of the challenge hanging under it. So a response that ends no lower than its challenge gets its Top set to the challenge's Bottom minus its own Height. In the example of a two-line challenge ending at 136, an 18-high response goes from 100 to 118 and ends where the bar ends. If the heights are equal, the calculation gives the same top it was created with, assuming Bottom is Top plus Height.

A response that is taller than its challenge stays at p_Top. A one-line challenge then still faces the response's first line, with the bar at that line's bottom. Lowering it would make no sense, and raising it to match bottoms would push it above p_Top and into the previous element.

The next position needs care once the response can move. At present the code compares the two Bottom values at the very end. I would rather take the lower of the two before the response is moved, and use that number for p_Top afterwards. The result does not then depend on whether Bottom follows a later change to Top. A lowered response never ends below the challenge, so the number taken early remains right. The returned value can still differ from today, because a challenge that no longer wraps is shorter. FOPS_action assigns the returned top to its own p_Top, so what comes after moves up with it, which is the wanted effect.

There is also the case with no gap at all. Two rows that each fill 200 of 400 give a bar of width 0, and today it is still added to the recordset. Since the bar's purpose is to fill a gap, I add it only when its width is above zero. This also covers a negative width, should a row ever come out wider than its limit because of a word that cannot be broken. The order of the rows that are added stays as it is: challenge, bar, response.

A test should pin the limits with an area of 400: 120 and 80 keep limits of 200 each and a bar of 200, 260 and 80 give the challenge 300, 120 and 240 give the response 260, and two texts of 300 get 200 each. It should also check that a short response beside a wrapped challenge shares its bottom, that a taller response keeps its top, that no bar row is added at width 0, and that the measuring rows never reach the recordset. The ECAM case deserves one check too, since the measurement has to use the uppercased text, and it does because it happens after that conversion.

@@ -1,5 +1,7 @@
 /*
- * Renders a challenge and its response on one line. The challenge sits in the left half, the
+ * Renders a challenge and its response side by side. Each text may take half of the area, or more
+ * when the other one leaves room. A response shorter than its challenge is lowered so that both
+ * end at the same height, and no bar is drawn when there is no gap. The challenge sits left, the
  * response runs from the challenge's right edge to the right edge of the area, and a thin
  * separator bar sits between them at the challenge's bottom. The five-argument Perform stores a
  * style and ECAM flag in fields, then calls the overridden Perform, which always draws with
@@ -27,6 +29,11 @@
 
         private bool m_Ecam;
 
+        /// <summary>
+        /// Room kept for the separator when one of the texts takes more than half of the area.
+        /// </summary>
+        private const int c_MinSeparator = 20;
+
         #endregion
 
         #region Constructors & Initialization
@@ -49,6 +56,40 @@
         }
         #endregion
         
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the width a text takes when the whole area is open to it. The row built for this
+        /// is only read, never added to the recordset.
+        /// </summary>
+        private int MeasureWidth(FOPS_Style i_Style, string i_Text)
+        {
+            ROW_Text l_Row = RecordsetText.FOPS_CreateRow(i_Style, i_Text,
+                p_Top, p_Left, p_Width, 0);
+            return l_Row.Width;
+        }
+
+        /// <summary>
+        /// Gives the width limit of one text from its own measured width and that of the other.
+        /// </summary>
+        private int GetWidthLimit(int i_Natural, int i_OtherNatural)
+        {
+            int l_Half = p_Width / 2;
+            if (i_Natural <= l_Half)
+            {
+                return l_Half;
+            }
+            // A longer text takes what the other one leaves, but never gets less than its half.
+            int l_Free = p_Width - i_OtherNatural - c_MinSeparator;
+            if (l_Free > l_Half)
+            {
+                return l_Free;
+            }
+            return l_Half;
+        }
+
+        #endregion
+
         #region protected Methods
         public int Perform(int i_Top, int i_Left,
             int i_Width,FOPS_Style i_Style, bool i_Ecam)
@@ -60,6 +101,10 @@
             return Perform(i_Top, i_Left,
                  i_Width);
         }
+        /// <summary>
+        /// Draws the challenge, the separator and the response. Both texts are measured before
+        /// either row is sized, since the limit of each depends on the width of the other.
+        /// </summary>
 	    public override int Perform(int i_Top, int i_Left,
             int i_Width, FOPS_StyleEnum i_Style=FOPS_StyleEnum.Default)
         {
@@ -88,18 +133,35 @@
             if (m_Ecam)
                 l_Challenge = l_Challenge.ToUpperInvariant().Replace("\\E", "\\e");
             
-            ROW_Text l_RowChallenge = RecordsetText.FOPS_CreateRow(l_Style_challenge,
-                l_Challenge, p_Top, p_Left, p_Width / 2, 0);
+            int l_Natural_C = MeasureWidth(l_Style_challenge, l_Challenge);
             
             string l_Response = ((FOPS_response)GetElementFromNode(p_SourceNode.SelectSingleNode("response"))).Text;
             if (m_Ecam)
                 l_Response = l_Response.ToUpperInvariant().Replace("\\E", "\\e");
+            int l_Natural_R = MeasureWidth(l_Style_response, l_Response);
+
+            ROW_Text l_RowChallenge = RecordsetText.FOPS_CreateRow(l_Style_challenge,
+                l_Challenge, p_Top, p_Left, GetWidthLimit(l_Natural_C, l_Natural_R), 0);
+
             // The response and the separator both begin at the challenge row's right edge.
             int l_Left_R = p_Left + l_RowChallenge.Width;
 
             ROW_Text l_RowResponse = RecordsetText.FOPS_CreateRow(
                 l_Style_response, l_Response, p_Top,
-                l_Left_R, p_Width / 2, 0);
+                l_Left_R, GetWidthLimit(l_Natural_R, l_Natural_C), 0);
+
+            // The lower of the two ends is taken before the response is moved.
+            int l_Bottom = l_RowChallenge.Bottom;
+            if (l_RowResponse.Bottom > l_Bottom)
+            {
+                l_Bottom = l_RowResponse.Bottom;
+            }
+            else
+            {
+                // The separator runs along the challenge's bottom, so a shorter response is
+                // lowered to end there too.
+                l_RowResponse.Top = l_Bottom - l_RowResponse.Height;
+            }
            
             int l_Left_Sep = p_Left + l_RowChallenge.Width;
             // The separator fills the gap between the challenge and the response's natural width.
@@ -119,21 +181,18 @@
 
             //Commit on recordset
             RecordsetText.FOPS_AddRow(l_RowChallenge);
-            RecordsetText.FOPS_AddRow(l_RowSep);
+            // The bar is left out when the two rows leave no gap between them.
+            if (l_Width_Sep > 0)
+            {
+                RecordsetText.FOPS_AddRow(l_RowSep);
+            }
             // Once the separator has been sized, the response row is widened to cover everything
             // from the challenge's edge to the right edge, overlapping the separator.
             l_RowResponse.Width = p_Left + p_Width - l_Left_Sep;
             RecordsetText.FOPS_AddRow(l_RowResponse);
 
             // The next element starts below whichever of the two rows ended lower.
-            if (l_RowChallenge.Bottom > l_RowResponse.Bottom)
-            {
-                p_Top = l_RowChallenge.Bottom;
-            }
-            else
-            {
-                p_Top = l_RowResponse.Bottom;
-            }
+            p_Top = l_Bottom;
             return p_Top + FOPS_StylesManager.SpaceAfter / 2;
         }
         #endregion
